Restoring a database with relocated files means passing Relocate and To as two separate lists that are matched only by position. If one list is in a different order from the other, the counts still agree and each file is silently sent to the wrong place. Please let users state each file together with its target in one argument, called RelocateMap, taking a PowerShell hashtable or ordered dictionary. Using it together with Relocate or To, giving an entry without a usable name or target, or sending two files to the same target should stop with an invalid argument error. Existing Relocate and To usage must keep working unchanged.

The relocation input is two string arrays, and the only thing tying an entry of Relocate to its entry in To is the index. The condition that accepts them asks that both are non-null, that both are non-empty and that the counts are equal. The comment above it gives the rule by example: a,b with x,y becomes (a,x) and (b,y), while a,b with x alone throws. So a wrong number of values is caught, but a wrong order is not.

A concrete case shows the gap. With Relocate set to Sales,Sales_log and To set to D:\data\sales.mdf,E:\log\sales.ldf, the pairs are right. If the user types the two targets the other way round, the counts are still 2 and 2, the condition still holds, and Sales is paired with E:\log\sales.ldf. No message can come out of this, because nothing in two parallel lists says which target the user meant.

This cannot be repaired by checking harder. Guessing from file extensions would be fragile, since a data file may have any extension, and it would change what today's commands do. The need is for a form of input in which the name and the target are written side by side. PowerShell already has a natural notation for that, the hashtable literal, so @{ 'Sales' = 'D:\data\sales.mdf'; 'Sales_log' = 'E:\log\sales.ldf' } says exactly what the user means, in whatever order the entries are typed.

I considered letting Relocate itself accept strings such as name=target. That would give an existing parameter a second meaning, and a logical file name or a path may legitimately contain an equals sign, so some value that works today could be read differently. A separate parameter avoids that. Relocate, To and RelocateDir keep their types and names, and a command that does not mention RelocateMap never enters the new branch.

For the type I choose IDictionary rather than Hashtable. A plain @{} literal binds to it, and so does [ordered]@{}, which lets a user who cares about the order keep it. The entries are taken in the order the dictionary yields them, which for a plain hashtable is not the typed order. That is harmless here, since each pair is complete in itself and nothing depends on its neighbours. Both dictionary kinds hand out DictionaryEntry values when enumerated through the interface, so one loop serves both. This needs System.Collections beside the generic namespace.

The next question is what happens when the map is given along with the old pair. Merging the two is possible, but then the same file could be named in both places with different targets, and I would have to invent a precedence rule. Refusing the combination is simpler to explain and to test. The check runs before the index pairing, so a map plus a lone Relocate gets the message about combining them. With only the map given, Relocate and To are both null, and the index pairing that follows is passed over.

The values in the map need care, because a hashtable can hold anything. A literal such as @{ 'Sales' = (Join-Path $dir 'sales.mdf') } may well carry its value wrapped in a PSObject, so a plain cast to string would wrongly reject a perfectly good path. I therefore unwrap a PSObject to its base object first and only then ask whether it is a string.

I do not want PowerShell's general string conversion here. It would turn an array such as 'D:\a.mdf','D:\b.mdf' into one string with a space in the middle, and that would travel on as a path nobody wrote. With the strict rule, an array, a number, a null or an empty string all fail, and the message names the file whose target is unusable. A key that is not a string, such as the bare number 1, is refused as well; quoting it is an easy remedy. The keys message cannot name the entry, since the name is the very thing missing.

A dictionary makes the names unique but not the targets, and copying a line and forgetting to change the path is the obvious slip with this notation. Two database files cannot be restored to one physical file, so I reject a repeated target as soon as it is seen. The comparison ignores case, as Windows paths do: D:\data\sales.mdf and d:\Data\Sales.mdf count as the same target. It compares text only and does not normalise paths, so two different spellings of one path through .. segments are still let through. I leave the Relocate and To pair without this check, because what it accepts today has to stay accepted.

All these rules throw PSArgumentException, so they end as the same terminating InvalidArgument error that the header comment describes for a mismatched pair. That matters because the general handler writes a non-terminating error and still returns the partly filled context. A restore that went ahead with only some of its files relocated would be worse than one that stops. The pairs are also gathered in a local list first, so an entry that fails leaves nothing half added to Relocatefiles.

With the example map, Relocatefiles receives (Sales, D:\data\sales.mdf) and (Sales_log, E:\log\sales.ldf), the same kind of tuples the index pairing produces. The code that consumes the context should therefore need no change, though I infer that from the shared list rather than from the consumer. The list is created only when it is null, so anything the base context has already put there is kept. The restore cmdlet inherits from this class and casts the result of GetContext to ISqlContext, and so it gains the parameter without any work of its own.

An empty map should be refused at binding by ValidateNotNullOrEmpty, as with the neighbouring parameters. Should some host let an empty dictionary through, the loop adds no pairs, and the worst result is an empty Relocatefiles list. The comments that describe relocation need to follow too: the header, the Relocate summary and the remark in the general handler all speak only of the old pair and would otherwise be incomplete.

Tests should pin down that a two-entry map yields exactly its two pairs, that an ordered dictionary keeps its order, and that a PSObject-wrapped path is accepted. They should also cover each refusal: the map with Relocate, the map with To, a non-string key, an empty target, an array as target, and two targets differing only in case. One more test should confirm that Relocate a,b with To x,y still gives (a,x) and (b,y) when no map is present.

@@ -2,9 +2,11 @@
  * Adds restore-related parameters on top of the base SQL cmdlet and layers them onto the context
  * that the base GetContext returns. Non-empty strings overwrite context fields, and list
  * parameters are appended to context lists created on demand. Relocate and To are paired by index
- * into Relocatefiles. A mismatched pair aborts with a terminating InvalidArgument error.
+ * into Relocatefiles. RelocateMap fills the same list from a dictionary and excludes the other two.
+ * A mismatched pair or an unusable map aborts with a terminating InvalidArgument error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Paired by position with To. Both must be given and hold the same number of values.
+        /// Neither may be used together with RelocateMap.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
@@ -57,6 +60,15 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         public string[] To;
+
+        /// <summary>
+        /// Maps each logical file name to its target, as an alternative to Relocate and To.
+        /// For example: @{ 'Sales' = 'D:\data\sales.mdf'; 'Sales_log' = 'E:\log\sales.ldf' }
+        /// Each target may be used only once.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty()]
+        public IDictionary RelocateMap;
 
         /// <summary>
         /// Gets or sets the relocated directory on the target server.
@@ -100,6 +112,24 @@
                 {
                     context.RestoreIntoNewDB = IntoDBName;
                 }
+                if (RelocateMap != null)
+                {
+                    // Merging both forms would need a rule for a file named in each, so only one is
+                    // accepted.
+                    if ((Relocate != null) || (To != null))
+                    {
+                        throw new PSArgumentException("RelocateMap cannot be combined with Relocate or To.");
+                    }
+                    List<Tuple<string, string>> mapPairs = GetRelocateMapPairs();
+                    if (context.Relocatefiles == null)
+                    {
+                        context.Relocatefiles = new List<Tuple<string, string>>();
+                    }
+                    foreach (Tuple<string, string> pair in mapPairs)
+                    {
+                        context.Relocatefiles.Add(pair);
+                    }
+                }
                 // For example, Relocate a,b with To x,y gives the pairs (a,x) and (b,y). Relocate
                 // a,b with To x falls to the else branch and throws.
                 if ((Relocate != null) && (To != null) && (Relocate.Count() > 0) && (To.Count() > 0) && (Relocate.Count() == To.Count()))
@@ -133,13 +163,57 @@
             catch (Exception ex)
             {
                 // Other failures are reported as a non-terminating error and the partly filled context
-                // is still returned. A mismatched Relocate/To pair is reported as a terminating error
-                // instead.
+                // is still returned. A mismatched Relocate/To pair or an unusable RelocateMap is
+                // reported as a terminating error instead.
                 this.WriteError(new ErrorRecord(ex, "GetContext", ErrorCategory.ReadError, ConfigFile));
             }
             // After a non-terminating error this returns a context filled only up to the failing
             // step.
             return context;
         }
+
+        /// <summary>
+        /// Turns RelocateMap into (file, target) pairs, in the order the dictionary yields them.
+        /// Throws PSArgumentException for the first entry that cannot be used.
+        /// </summary>
+        private List<Tuple<string, string>> GetRelocateMapPairs()
+        {
+            var pairs = new List<Tuple<string, string>>();
+            // Windows paths ignore case, so targets that differ only in case are the same file.
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in RelocateMap)
+            {
+                string file = GetMapString(entry.Key);
+                string target = GetMapString(entry.Value);
+                if (string.IsNullOrEmpty(file))
+                {
+                    throw new PSArgumentException("Every key in RelocateMap must be a non-empty string.");
+                }
+                if (string.IsNullOrEmpty(target))
+                {
+                    throw new PSArgumentException(string.Format("The RelocateMap target for '{0}' must be a single non-empty string.", file));
+                }
+                if (!targets.Add(target))
+                {
+                    throw new PSArgumentException(string.Format("RelocateMap uses the target '{0}' for more than one file.", target));
+                }
+                pairs.Add(new Tuple<string, string>(file, target));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the string held by a dictionary key or value, or null if it is anything else.
+        /// </summary>
+        private static string GetMapString(object value)
+        {
+            // Values computed in a script can arrive wrapped in a PSObject.
+            var wrapped = value as PSObject;
+            if (wrapped != null)
+            {
+                value = wrapped.BaseObject;
+            }
+            return value as string;
+        }
     }
 }
